The device is asked for a point's value only when the skin reads that point, so the client cannot bring a skin's values up to date beforehand. Let the client ask for all non-struct points the skin has retrieved, in one call, each point once.

Today the provider turns a found point into something the skin can use and then forgets it. A struct item goes out as it is; any other item is wrapped in a new SkinItem, and nothing keeps track of which points were given out. The comment on the wrapper says that reading its value is what asks the device, and that the request is handed to the window's thread. So the request starts only once the skin already wants the value, and the skin probably gets an older value at first. The client has no way to ask earlier, because the provider cannot say which points the skin uses.

The provider is the right place to close this gap, since it alone knows what the skin retrieved. Asking for every point of the profile would also work, but it would load the device with points no skin shows. I prefer to remember the watched items as they are handed out and offer a ReadItems method that requests a read of each. N2Device already reaches the provider as a SkinDataProvider to set the measure system, so it can call the new method the same way.

Take a skin that retrieves three references, two of them to the same numeric point. Now that gives three SkinItem objects and no request until a value is read. With the change it still gives three SkinItem objects, but the list holds two watched items, and one call to ReadItems makes two read requests. Before anything is retrieved, the call does nothing. The "each once" rule rests on Contains, so it is worth checking that WatchedItem does not define an equality that would merge different points.

Struct items stay out of the list: they are still returned unwrapped, and the skin probably works with their fields. The method calls Request directly, so its comment asks for the window's thread. It loops over a copy, so a retrieval set off by a request cannot break the loop. A test should pin down one request per distinct point, none for a struct item, and none from retrieval alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using JALBERIO.Common.Items;
 using JALBERIO.Common.Items.Providers;
@@ -19,6 +20,8 @@
         private ICommProN2Profile _profile;
         private eMeasureSystem _measureSystem;
         private int _timeout;
+        // the items given to the skin, each once (without the struct items)
+        private List<WatchedItem> _givenItems = new List<WatchedItem>();
 
         public SkinDataProvider(ICommProN2Profile profile)
         {
@@ -75,7 +78,22 @@
         /// </summary>
         private IItem _skinItem(INetworkItem item)
         {
-            return item.Type is IStructType ? (IItem)item : new SkinItem((WatchedItem)item, this);
+            if (item.Type is IStructType)
+                return (IItem)item;
+            WatchedItem watchedItem = (WatchedItem)item;
+            if (!_givenItems.Contains(watchedItem))
+                _givenItems.Add(watchedItem);
+            return new SkinItem(watchedItem, this);
+        }
+
+        /// <summary>
+        /// Asks the device for the value of each item given to the skin so far, before the skin reads it
+        /// (struct items are not asked for). To be called on the window's thread.
+        /// </summary>
+        public void ReadItems()
+        {
+            foreach (WatchedItem item in _givenItems.ToArray())
+                item.Request(SkinAction.Read, null);
         }
 
         /// <summary>
